Two entry points mishandle managed exceptions. The column listing in boz loses its allocated array when an exception interrupts the fill, and any exception other than a null reference escapes to the caller. bqz lets an exception from the shared-connection support check escape too. Both should return a failure code instead, and boz should never leak the array. A null reference in boz should still report an empty schema.

boz has a single handler, for System.NullReferenceException. It sets columnCount to zero and columns to null, which is reasonable when there is no recordset to read. The same handler also runs when the null reference comes up inside the loop, after the array has been allocated. Overwriting columns at that point discards the only pointer to the block, and the cleanup that follows finds nothing to free. Any other exception type skips that cleanup altogether, so the array is lost and the exception carries on into a caller that is probably native and expects an int. bqz has a narrower form of the same gap: its try starts inside the if, so reading SharedDatabaseConnectionsSupported is unprotected, although its comment promises that any exception becomes an HRESULT.

In boz I free the array in the null-reference handler before clearing the pointer, and I keep its outcome of zero columns and an unchanged result, because callers may rely on a missing recordset looking like an empty one. A second handler for System.Exception turns everything else into a code with Marshal.GetHRForException, the conversion bqz already uses. It leaves columns alone, since the existing result < 0 branch frees a non-null array. Freeing it in the handler as well would need another reset to avoid a double free. A finally block that only frees would stop the leak but still let the exception out. In bqz I move the try outside the if, so the check and the two manager calls share one handler.

Suppose a ten-column schema throws InvalidOperationException while the fourth column is read. At present the exception leaves boz and the array is never released. With the new handler result becomes 0x80131509, which is negative, so the array is freed and the code is returned. If the fourth column raises a null reference instead, boz gives the same zero-column success as it does now, but the block is released first. In bqz, if bsq yields null, the property read currently throws out of the method; afterwards the method returns 0x80004003. When the property is simply false, it still returns 0.

The second boz handler also has to assign columnCount, because the compiler requires a value on every path that reaches the code after the try. One limit remains: an exception type that carries a non-negative HResult would not look like a failure. The conversion in bqz already has that property, and standard framework exceptions carry negative codes, so I accept it here. A caller that catches these exceptions itself would now get a return code instead, which still has to be checked.

Tests should use a schema that throws partway, once with a null reference and once with another exception, and confirm that the array is freed exactly once and that only the second case returns a negative code. For bqz, a throwing support check should give that exception's HRESULT, and a false one should give 0 without initialising the connection manager.

@@ -65,8 +65,17 @@
                 }
             }
         } catch (System.NullReferenceException) {
+            // A null reference is reported as an empty schema. It can also come up while the
+            // records are being filled, so an array that already exists is released first.
+            if (columns != null)
+                CoTaskMemFree((void*)columns);
             columnCount = 0u;
             columns = null;
+        } catch (System.Exception ex) {
+            // Any other exception becomes a failure code. The array stays in columns, and the
+            // cleanup below frees it.
+            columnCount = 0u;
+            result = Marshal.GetHRForException(ex);
         }
         if (result < 0) {
             if (columns != null) {
@@ -268,21 +277,22 @@
     /// Connects the shared connection manager only when the configuration manager reports support;
     /// otherwise it returns 0 and does nothing. The manager in slot 8620 is first initialised with
     /// the IStoreMain pointer at offset 8632 and the current user, and only then passed to
-    /// SetConnectionsManager. Any exception becomes its HRESULT through Marshal.GetHRForException.
+    /// SetConnectionsManager. Any exception, including one from the support check itself, becomes
+    /// its HRESULT through Marshal.GetHRForException.
     /// </summary>
     internal static unsafe int bqz(CConfigWrap* wrapper, IWENTRYID eidCurrentUser) {
         CConfigWrap* connectionManager, configManager;
         int result = 0;
         configManager = (CConfigWrap*)((nint)wrapper + 8616);
-        if (bsq((eu*)configManager).SharedDatabaseConnectionsSupported) {
-            try {
+        try {
+            if (bsq((eu*)configManager).SharedDatabaseConnectionsSupported) {
                 IStoreMain* store = *(IStoreMain**)((nint)wrapper + 8632);
                 connectionManager = (CConfigWrap*)((nint)wrapper + 8620);
                 bso((et*)connectionManager).InitConnectionManager(store, eidCurrentUser);
                 bsq((eu*)configManager).SetConnectionsManager(bsp((et*)connectionManager));
-            } catch (Exception ex) {
-                result = Marshal.GetHRForException(ex);
             }
+        } catch (Exception ex) {
+            result = Marshal.GetHRForException(ex);
         }
         return result;
     }
